Looking up a single database function by name and collecting the whole set do not follow the same selection rules. When the current build is None, which is what we report with no DB, collecting accepts every build, but the lookup by name rejects everything and hands back an empty Function with no script. The version and expiry rules are also written out separately for each path, so they can drift apart. Both paths should decide in one consistent way whether a function applies, with None meaning no build restriction. Results for a real build must stay as they are.

There are two ways to get functions out of this class. AddFunction takes a name and returns one Function, and AddFunctions returns every function that fits the connected database. Both walk the public methods, read each OpusDBAttribute and decide whether the entry applies. That decision has three parts: the build, the version at which the function is introduced, and the version at which it expires. Each path spells out all three for itself.

The two spellings do not agree on the build. AddFunctions accepts an attribute when it shares a flag with CurrentBuild, or when CurrentBuild is None. AddFunction only has the test (opusDBAttr.OpusBuild & CurrentBuild) > 0. When CurrentBuild is None, with None as the zero value, the bitwise result is zero for any attribute, so that test can never pass. The comment on CurrentBuild even records the difference, which tells me it is known but not that anyone wants it.

The consequence is quiet. AddFunction starts from an empty Function and returns it when nothing qualifies, so a caller who asks for a perfectly valid name under a None build gets an object back, not null and not an exception. The caller has nothing that says the lookup fails because of the build and not because the name is wrong. If that object goes on to be used for creating the function, there is no script in it.

A concrete case makes it plain. I take an attribute with AppVer below the current application version and ExpAppVer None, and I set CurrentBuild to None. In AddFunctions the second half of the build condition is true, the version check passes, and the first expiry branch invokes the method and collects it. In AddFunction, with the matching name, the build test gives 0 > 0, which is false, and the empty Function comes back. With a shared rule, both invoke the factory and both deliver its script.

The smallest remedy is to add the None alternative to the condition in AddFunction. That cures the symptom, but it leaves two copies of the same decision, and the disagreement shows exactly what two copies lead to. The expiry part is worse: each method has three branches that do identical work and differ only in the condition, so the rule is effectively written out six times. I prefer one private predicate, AppliesToCurrentDB, that answers the whole question for an attribute, and both methods ask it.

I also consider having AddFunction call AddFunctions and pick the entry by name. It reads well but changes too much. AddFunctions leaves out entries whose TableType is System, while the lookup by name can return them. It also copies OrderNum onto each Function, which the lookup does not do, and it would build every script just to return one. So the name check stays in AddFunction, the System exclusion and OrderNum stay in AddFunctions, and only the common part moves.

Inside the predicate I write the rules as early exits. The build comes first: if CurrentBuild is not None and shares no flag with the attribute, the answer is false. Next is the introduction check, which is the present condition turned around. Today an entry passes when AppVer is lower than the current one, or equal with DBVer no higher than CurrentDBVer. The rejection is therefore AppVer higher, or equal with DBVer higher. Those two statements are exact complements, so no boundary moves.

SetTime, the example the existing comment uses, confirms this. Its attribute carries Opus71 and 2004. At Opus71 with database version 2003, the present condition needs 2004 <= 2003 and fails; the new one finds 2004 > 2003 and returns false. At 2004 the present condition holds, and the new one sees 2004 > 2004 as false and carries on to the expiry check. Both versions include it from 2004 onwards.

Expiry keeps its meaning as well. ExpAppVer None returns true at once. Otherwise the entry lives while ExpAppVer is above the current application version, or while it is equal and ExpDBVer is still greater than CurrentDBVer. With ExpDBVer 2100 and a current database version of 2100 at the same application version, 2100 > 2100 is false and the function is left out, just as now. At 2099 it is kept.

One small detail in the build test deserves a thought. AddFunction compares with > 0 and AddFunctions with != None. For ordinary positive flags these are the same. They would differ only if a shared flag sat in the sign bit and made the masked value negative. I take the form AddFunctions uses, since it says what is meant, and probably no build flag is defined that way.

For callers the picture is simple. Functions.cs creates an OpusFunction with its _db and returns the result of AddFunction, and MSSQLDM.cs assigns or uses what AddFunctions returns. Neither signature changes. What AddFunctions collects stays the same in every case, including the order it walks the methods in and the OrderNum it copies. AddFunction changes only when CurrentBuild is None: a known name whose version and expiry fit now yields the real function. An unknown name still yields the empty one, and if several attributes qualify the last still wins.

The reflection scan is not disturbed by the new member. GetMethods without binding flags returns only public methods, as the comment in AddFunction notes, and the predicate is private. It also carries no OpusDBAttribute, so it could not be mistaken for a factory in any case. The exact type check on the attribute stays where it is in both loops.

Several comments describe the old split and become wrong. The summary on CurrentBuild says AddFunction has no branch for None, and the summary on AddFunction lists overlapping build flags as a requirement. Both need to describe the shared rule. The AddFunctions summary already claims the same selection as AddFunction, which is not quite so today; I point it at the predicate so the claim has something to rest on. The version and expiry explanations, with their examples, move next to the conditions they explain.

A test should pin down the agreement first: with no DB, every Function that AddFunctions collects should also come back from AddFunction by its name with a script in it. Then it should hold the edges under a real build: no shared flag is rejected by both, a DBVer equal to the current version is accepted, one above is rejected, and an ExpDBVer equal to the current version is expired. A lookup of a name that does not exist should still give an empty Function and not null, and a System entry should still be reachable by name while staying out of the collection.

@@ -81,9 +81,8 @@
         }
 
         /// <summary>
-        /// Returns None without a DB. AddFunctions has an explicit branch that accepts every
-        /// attribute in that case; AddFunction has no such branch and relies only on its bitwise
-        /// test.
+        /// Returns None without a DB. AppliesToCurrentDB reads None as no build restriction, so
+        /// AddFunction and AddFunctions both accept attributes of every build in that case.
         /// </summary>
         internal OPUS.Main.OpusBuild CurrentBuild
         {
@@ -119,9 +118,9 @@
         #region Functions
 
         /// <summary>
-        /// Scans every public method and each OpusDBAttribute on it. A method is invoked when four
-        /// checks pass: the name matches, the build flags overlap, the version has been reached and
-        /// the entry has not expired. If several attributes qualify, the last invocation overwrites
+        /// Scans every public method and each OpusDBAttribute on it. A method is invoked when the
+        /// name matches and AppliesToCurrentDB accepts the attribute's build, version and expiry.
+        /// If several attributes qualify, the last invocation overwrites
         /// f. If none qualify, the empty Function created here is returned, never null. Unlike
         /// AddFunctions, it does not exclude System table types and does not set OrderNum.
         /// </summary>
@@ -137,32 +136,9 @@
                     if (attr.GetType() == typeof(OpusDBAttribute))
                     {
                         OpusDBAttribute opusDBAttr = (OpusDBAttribute) attr;
-                        // The string == is an ordinal, case-sensitive comparison. The bitwise test
-                        // passes when the attribute and the current build share at least one flag.
-                        if (opusDBAttr.Name == name &&
-                            (opusDBAttr.OpusBuild & CurrentBuild) > 0)
-                        {
-                            // Version gate: the function was introduced at an earlier application
-                            // version, or at the same one with a DBVer no higher than the current
-                            // one. For example, SetTime's attribute carries Opus71 and 2004, so at
-                            // Opus71 with DB version 2003 it is skipped, and at 2004 it is
-                            // included.
-                            if (opusDBAttr.AppVer < CurrentAppVer ||
-                                (opusDBAttr.AppVer == CurrentAppVer && opusDBAttr.DBVer <= CurrentDBVer))
-                            {
-                                // Expiry gate. ExpAppVer None means the function never expires. A
-                                // later expiry application version keeps it. At the same
-                                // application version it is kept only while the current DB version
-                                // is below ExpDBVer. With ExpDBVer 2100 and current DBVer 2100, it
-                                // is excluded.
-                                if (opusDBAttr.ExpAppVer == DataAccess.OpusAppVer.None)
-                                    f = (Function) mi.Invoke(this, null);
-                                else if (opusDBAttr.ExpAppVer > CurrentAppVer)
-                                    f = (Function) mi.Invoke(this, null);
-                                else if (opusDBAttr.ExpAppVer == CurrentAppVer && opusDBAttr.ExpDBVer > CurrentDBVer)
-                                    f = (Function) mi.Invoke(this, null);
-                            }
-                        }
+                        // The string == is an ordinal, case-sensitive comparison.
+                        if (opusDBAttr.Name == name && AppliesToCurrentDB(opusDBAttr))
+                            f = (Function) mi.Invoke(this, null);
                     }
 
             return f;
@@ -174,8 +150,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Same selection as AddFunction, with two differences: every qualifying method is
-        /// collected instead of only the last one, and System table types are dropped. A method
+        /// Uses the same AppliesToCurrentDB check as AddFunction, with two differences: every
+        /// qualifying method is collected instead of only the last one, and System table types are
+        /// dropped. A method
         /// with two qualifying attributes would be invoked and added twice. Reflection returns
         /// methods in no guaranteed order, so the OrderNum copied from each attribute is what tells
         /// the entries apart in sequence.
@@ -195,46 +172,56 @@
 
                         // Attributes marked as System table types are left out here. AddFunction
                         // can still return them by name.
-                        if (opusDBAttr.TableType != OpusTableType.System)
+                        if (opusDBAttr.TableType != OpusTableType.System &&
+                            AppliesToCurrentDB(opusDBAttr))
                         {
-                            // A None current build accepts every attribute. Otherwise at least one
-                            // build flag must be shared with the attribute.
-                            if ((opusDBAttr.OpusBuild & CurrentBuild) != OPUS.Main.OpusBuild.None ||
-                                CurrentBuild == OPUS.Main.OpusBuild.None)
-                                if (opusDBAttr.AppVer < CurrentAppVer ||
-                                    (opusDBAttr.AppVer == CurrentAppVer && opusDBAttr.DBVer <= CurrentDBVer))
-                                {
-                                    // The three branches below do the same work and differ only in
-                                    // the expiry condition that admits them. Each shown factory
-                                    // creates a new Function, so every Add receives a distinct
-                                    // instance.
-                                    if (opusDBAttr.ExpAppVer == DataAccess.OpusAppVer.None)
-                                    {
-                                        f = (Function) mi.Invoke(this, null);
-                                        // Copied from the attribute after invocation, because the
-                                        // factories build their Function without an order number.
-                                        f.OrderNum = opusDBAttr.OrderNum;
-                                        fs.Add(f);
-                                    }
-                                    else if (opusDBAttr.ExpAppVer > CurrentAppVer)
-                                    {
-                                        f = (Function) mi.Invoke(this, null);
-                                        f.OrderNum = opusDBAttr.OrderNum;
-                                        fs.Add(f);
-                                    }
-
-                                    else if (opusDBAttr.ExpAppVer == CurrentAppVer && opusDBAttr.ExpDBVer > CurrentDBVer)
-                                    {
-                                        f = (Function) mi.Invoke(this, null);
-                                        f.OrderNum = opusDBAttr.OrderNum;
-                                        fs.Add(f);
-                                    }
-                                }
+                            // Each factory creates a new Function, so every Add receives a
+                            // distinct instance.
+                            f = (Function) mi.Invoke(this, null);
+                            // Copied from the attribute after invocation, because the factories
+                            // build their Function without an order number.
+                            f.OrderNum = opusDBAttr.OrderNum;
+                            fs.Add(f);
                         }
                     }
 
             // An empty collection, not null, when no attribute qualifies.
             return fs;
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The one rule for whether a factory applies to the current build and version, shared by
+        /// AddFunction and AddFunctions. Name and table type are left to the callers. It is
+        /// private, so the scan over public methods never picks it up.
+        /// </summary>
+        private bool AppliesToCurrentDB(OpusDBAttribute opusDBAttr)
+        {
+            // Build gate. A None current build accepts every attribute. Otherwise at least one
+            // build flag must be shared with the attribute.
+            if (CurrentBuild != OPUS.Main.OpusBuild.None &&
+                (opusDBAttr.OpusBuild & CurrentBuild) == OPUS.Main.OpusBuild.None)
+                return false;
+
+            // Version gate. A function introduced at a later application version, or at the same
+            // one with a higher DBVer, is not available yet. For example, SetTime's attribute
+            // carries Opus71 and 2004, so at Opus71 with DB version 2003 it is skipped, and at
+            // 2004 it is included.
+            if (opusDBAttr.AppVer > CurrentAppVer ||
+                (opusDBAttr.AppVer == CurrentAppVer && opusDBAttr.DBVer > CurrentDBVer))
+                return false;
+
+            // Expiry gate. ExpAppVer None means the function never expires. A later expiry
+            // application version keeps it. At the same application version it is kept only while
+            // the current DB version is below ExpDBVer. With ExpDBVer 2100 and current DBVer 2100,
+            // it is excluded.
+            if (opusDBAttr.ExpAppVer == DataAccess.OpusAppVer.None)
+                return true;
+            return opusDBAttr.ExpAppVer > CurrentAppVer ||
+                   (opusDBAttr.ExpAppVer == CurrentAppVer && opusDBAttr.ExpDBVer > CurrentDBVer);
         }
 
         #endregion
